When a native call on a corner marker fails, the exception does not say whether the read, the write or the disposal failed, nor which value was refused. An undefined corner type or a non-finite vertex angle is also handed straight to the native library. Failures should still arrive as the same NX exceptions, but with `Operation` and, for setters, `AttemptedValue` entries in their `Data`. Assigning an undefined corner type, NaN or an infinite angle should raise `ArgumentOutOfRangeException` before the record is touched. Reading must keep returning whatever the native side holds.

Every native call in this class ends the same way: if `stat` is nonzero, the code throws `NXException.Create(stat)`. The status is the only input to that exception, so nothing this class knows about the failed call goes into it. It knows whether it was reading or writing, which property was involved and what value was being assigned, and all of that is dropped at the throw.

The stack trace helps somewhat, because it normally names the accessor. It never holds the value that was assigned, however, and a handler that wants to report the failed operation would have to parse trace text. Disposal is the most awkward case, since a failure there can surface far from the code that last used the marker.

The setters have a second weakness. The `Type` setter copies `value` into a local and passes it on, and its own comment says that `(Types)7` is sent as 7 and that any rejection has to come back as a nonzero status. The `VertexAngle` setter likewise passes any double unchanged, including `double.NaN`. If the native side refuses such a value, the caller gets a status-based exception that does not mention it. If the native side accepts it, the marker holds a meaningless value and nobody is told.

For the status failures I want to keep the exception that `NXException.Create` returns. Wrapping it in a new exception with a longer message would be more visible, but any caller that catches `NXException` would stop catching it. The standard `Exception.Data` dictionary lets me attach context to the same object, so its runtime type and message stay as they are. The cost is that a handler which prints only `Message` sees no difference, so I document the two keys on the class, where a caller can find them.

A small private `CreateFailure` helper does the attaching. It calls `NXException.Create`, writes `Operation`, and has an overload that also writes `AttemptedValue` for the setters. It returns `Exception`, which is enough for a `throw` statement, and the object thrown is still the one `Create` produced. I assign through the `Data` indexer rather than `Add`, because `Add` would throw on an existing key and hide the native error.

Both entries are strings. An exception may be serialized on its way to a handler, and strings are the safest thing to put in `Data` for that. For the angle I format with `"R"` and `CultureInfo.InvariantCulture`, so that the text identifies the double precisely and does not change its decimal separator with the user's locale. This is the only reason for the `System.Globalization` import.

For invalid assignments, `ArgumentOutOfRangeException` fits better than a status error, because the fault lies in the argument and no native status exists yet. For the corner type I use `Enum.IsDefined` instead of comparing against a lowest and highest member. The check then follows the enumeration if a member is added later, and the message refers to the enumeration instead of repeating its names. For the angle I reject only NaN and the two infinities. I do not know the unit or the permitted range from this code, so a finite limit would be a guess, and judging finite angles remains the native setter's job.

The checks go after `JAM.StartCall` and `JAM.SetLicenseContext`, immediately before the value would be used. Putting them first would save two calls on bad input, but it would also change which error wins if either of those calls throws. With the checks in this position, such a problem still surfaces first, and only the native setter call is skipped.

Take `marker.Type = (Types)7`. Under the present lines, 7 goes to the native setter, and the outcome is either an exception built from the status alone or silent acceptance. Under the new lines, the setter throws `ArgumentOutOfRangeException` with `ParamName` equal to `value` and `ActualValue` equal to `(Types)7`, and the native setter is never called. Now take `marker.VertexAngle = 1.5` with the native side returning a nonzero status. Today the exception says nothing about 1.5. Afterwards the same exception carries `set PathEventDataCornerMarker.VertexAngle` under `Operation` and `1.5` under `AttemptedValue`. If the status is 0, the assignment succeeds exactly as it does now.

I leave the getters tolerant. If the native record holds a corner type that this enumeration does not name, reading it still returns the unnamed value, because throwing there would break code that only inspects a marker. One consequence is that copying such a value into another marker through the `Type` setter now fails with the argument exception. I accept that, since the caller is then writing something the managed API does not define. `NXOpen.cs` only constructs the wrapper from a pointer in `GetCornerMarkerData`, so obtaining a marker is unaffected.

Two comments need care. The one in the `Type` setter says that there is no range check on the managed side, which becomes false, so I rewrite it. The statement that the angle is passed without clamping or conversion stays true for finite values, and I say so explicitly. The header at the top of the file should also mention the added context and the argument checks, because it describes how errors are reported.

A test should pin down that an undefined corner type, NaN and both infinities raise `ArgumentOutOfRangeException` and leave the previously stored value readable. It should also confirm that named corner types and an ordinary angle such as 1.5 still round-trip. For a forced native failure, it should check that the exception is still an `NXException`, that `Operation` distinguishes get, set and dispose, and that `AttemptedValue` appears only for setters. Running the angle case under a culture with a decimal comma would protect the invariant formatting.

@@ -2,10 +2,13 @@
  * Wraps one native corner-marker record from a toolpath event so managed code can read and change
  * two values: its corner type and its vertex angle. Each property accessor calls JAM.StartCall,
  * then JAM.SetLicenseContext, then passes the wrapper's Handle to a matching libcamsja import. Any
- * nonzero status is turned into an exception by NXException.Create. FreeResource passes the same
+ * nonzero status is turned into an exception by NXException.Create, and CreateFailure adds to it
+ * which operation failed and, for a setter, which value was refused. The setters reject an undefined
+ * corner type or a non-finite angle before the import is called. FreeResource passes the same
  * Handle to the native dispose routine.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -17,6 +20,20 @@
     /// <summary>
     /// Represents marker for the corner
     /// </summary>
+    /// <remarks>
+    /// When a native call fails, the Data dictionary of the thrown NXException holds these strings:
+    /// <list type="bullet">
+    /// <item><description>
+    /// "Operation": the operation that failed, for example "set PathEventDataCornerMarker.Type".
+    /// </description></item>
+    /// <item><description>
+    /// "AttemptedValue": the value that was being assigned. It is present only for setters, and
+    /// numbers are formatted with the invariant culture.
+    /// </description></item>
+    /// </list>
+    /// Assigning an undefined corner type, or an angle that is NaN or infinite, throws an
+    /// ArgumentOutOfRangeException and leaves the native record unchanged.
+    /// </remarks>
     public class PathEventDataCornerMarker : TransientObject
     {
         /// <summary>
@@ -90,7 +107,29 @@
         {
             JAM.StartCall();
             int stat = JA_CAM_PATH_EVENT_DATA_CORNER_MARKER_dispose(Handle);
-            if (stat != 0) throw NXException.Create(stat);
+            if (stat != 0) throw CreateFailure(stat, "dispose PathEventDataCornerMarker");
+        }
+
+        /// <summary>
+        /// Creates the exception for a nonzero status and records which operation failed. The
+        /// object is the one made by NXException.Create, so its type and message are unchanged.
+        /// </summary>
+        private static Exception CreateFailure(int stat, string operation)
+        {
+            Exception failure = NXException.Create(stat);
+            failure.Data["Operation"] = operation;
+            return failure;
+        }
+
+        /// <summary>
+        /// Does the same for a failed setter and also records the value that was being assigned.
+        /// The value is kept as a string so that the exception stays serializable.
+        /// </summary>
+        private static Exception CreateFailure(int stat, string operation, string attemptedValue)
+        {
+            Exception failure = CreateFailure(stat, operation);
+            failure.Data["AttemptedValue"] = attemptedValue;
+            return failure;
         }
 
         ///<summary>
@@ -106,19 +145,23 @@
                 // only when the status is 0; otherwise the exception is thrown first.
                 NXOpen.CAM.PathEventDataCornerMarker.Types cornerType;
                 int stat = JA_CAM_PATH_EVENT_DATA_CORNER_MARKER_get_type(Handle, out cornerType);
-                if (stat != 0) throw NXException.Create(stat);    
+                if (stat != 0) throw CreateFailure(stat, "get PathEventDataCornerMarker.Type");
                 return cornerType;
             }
             set 
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                // The value is copied into a local and passed by value, with no range check on the
-                // managed side. For example, (Types)7 is sent as 7, and any rejection has to come
-                // back as a nonzero status.
+                // Only values named by the enumeration are sent. For example, (Types)7 is rejected
+                // here and never reaches the native setter.
+                if (!Enum.IsDefined(typeof(NXOpen.CAM.PathEventDataCornerMarker.Types), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The corner type must be one of the values defined by PathEventDataCornerMarker.Types.");
+                }
                 NXOpen.CAM.PathEventDataCornerMarker.Types cornerType = value;
                 int stat = JA_CAM_PATH_EVENT_DATA_CORNER_MARKER_set_type(Handle, cornerType);
-                if (stat != 0) throw NXException.Create(stat);    
+                if (stat != 0) throw CreateFailure(stat, "set PathEventDataCornerMarker.Type", cornerType.ToString());
             }
         }
         
@@ -135,18 +178,28 @@
                 // conversion.
                 Double vertexAngle;
                 int stat = JA_CAM_PATH_EVENT_DATA_CORNER_MARKER_get_vertex_angle(Handle, out vertexAngle);
-                if (stat != 0) throw NXException.Create(stat);    
+                if (stat != 0) throw CreateFailure(stat, "get PathEventDataCornerMarker.VertexAngle");
                 return vertexAngle;
             }
             set 
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                // The angle is passed unchanged as a double, with no clamping or conversion. A
+                // NaN and the infinities are not angles, so they are rejected here.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The vertex angle must be a finite number.");
+                }
+                // A finite angle is passed unchanged as a double, with no clamping or conversion. A
                 // value set to 1.5 is exactly what the native setter receives.
                 Double vertexAngle = value;
                 int stat = JA_CAM_PATH_EVENT_DATA_CORNER_MARKER_set_vertex_angle(Handle, vertexAngle);
-                if (stat != 0) throw NXException.Create(stat);    
+                if (stat != 0)
+                {
+                    throw CreateFailure(stat, "set PathEventDataCornerMarker.VertexAngle",
+                        vertexAngle.ToString("R", CultureInfo.InvariantCulture));
+                }
             }
         }
         /// <summary>
